The encoder sink has four public constructors, and each spells out the same field setup by hand. Anyone adding or changing a field has to repeat it four times, and the one thing that sets each constructor apart is buried. The signatures also carry marshalling attributes on an ordinary managed flag, which only add noise. Please make the shared setup exist once, so each constructor shows just its own target, default and check. Signatures as callers use them, stored values, and the exceptions for a missing target must stay the same; only the marshalling metadata goes.

The four public constructors of PclEncoderSinkImpl all do the same job with small variations. Each sets workUnit, createCloud and sourceFormat, allocates the clouds list, and zeroes memTotal and memTotalUncompressed. Three of them also set blobDirectory, and three finish with a check that rejects a missing target. What differs between them is one or two values and the check, yet a reader has to compare four nearly identical bodies to find that out.

The repetition has already drifted a little. The constructor that takes only a work unit and a flag never assigns blobDirectory, and its comment has to explain that the field keeps its default of null. The other constructor that takes a work unit assigns null explicitly. The result is the same, but two spellings of one intention make a reader stop and ask whether the difference is deliberate. It is also the kind of gap where a newly added field would be set in three places and forgotten in the fourth.

C# has a direct idiom for this, which is constructor chaining. I want a single private constructor that takes the work unit, the blob directory, the flag and the format, and stores them as given. The flag-only constructor passes null for both targets, the directory constructor passes null for the work unit, and the work-unit constructor passes null for the directory. Each chaining line then states exactly what that constructor contributes, and no body repeats an assignment.

The constructor without a format is a special case of the one with a format, so it should chain to that one and not to the private one. It supplies PointCloudSourceFormat.DataPortal and has an empty body, because the null check on the work unit happens in the constructor it calls. That leaves one work-unit check where there are two today, and its comment no longer needs to talk about an unassigned field.

I considered a private Initialize method called from each constructor. It would remove the repetition too, but every body would still need the call, and forgetting it would compile without complaint. It would also rule out ever marking the fields readonly. Optional parameters would merge some of the overloads, but that changes the constructor signatures compiled code binds to. Chaining keeps all four public shapes and has the compiler enforce the shared step.

The checks need some care. Today they run after the fields are set, and the comment on the directory constructor says so. With chaining, the private constructor completes before the body of the calling constructor starts, so that comment stays true. I keep the checks in the public constructors, because the private one has to accept null for both targets: the flag-only constructor relies on precisely that. Putting validation in the shared step would either break that case or require it to know who is calling.

The clouds list does not depend on any argument, so it belongs in a field initialiser. An initialiser runs once for an object, before the body of whichever constructor does not chain to another one, so there is still exactly one new list per sink and no sharing between instances. The declaration can also use the short IPointCloudRevision name, which the constructors already use for the same type, so the fully qualified form adds nothing there.

The two memory totals are set to zero in every constructor, and zero is already what a numeric field holds in a new object. I drop those assignments and do not move them into the private constructor. This relies on their declarations having no other initial value; the explicit zeroes strongly suggest that, and it is quick to confirm. I do not make the four stored fields readonly as part of this, because the class is partial and another part of it probably has its own reasons to touch some of them.

The MarshalAs attribute on _createCloud describes how a bool crosses into native code. These are constructors of an internal managed class, called from managed code, so the attribute has no influence on the value they receive. Same-named classes elsewhere in the program declare the same four constructors with a plain bool, which supports treating it as noise. Without it the System.Runtime.InteropServices import has no remaining purpose for these signatures and can go too. The only observable difference is to code that inspects parameter metadata by reflection, which is unlikely here.

Take new PclEncoderSinkImpl("blobs", true, PointCloudSourceFormat.DataPortal). Under the present lines the body stores null, "blobs", true and DataPortal, creates an empty list, zeroes both totals, and the check passes. Under the new lines the initialiser creates the empty list, the private constructor stores null, "blobs", true and DataPortal, and the same check passes. The finished object holds the same values.

Now take the failing case: a null variable typed as ICatalogOperationUnit, passed with true and no format. Today that constructor fills its fields and throws ArgumentNullException with the parameter name workUnit. Afterwards the call goes to the three-argument work-unit constructor with DataPortal, which stores the values through the private one and throws the same exception with the same name. An empty directory string likewise still yields ArgumentNullException naming blobDirectory, because that test keeps string.IsNullOrEmpty.

Overload resolution is the other thing to get right. The private constructor is the only one here with four parameters, so the chaining calls that pass null cannot be confused with a public overload, and calls with two or three arguments never consider it. Its first two parameters have unrelated types, so swapping a work unit and a directory by mistake should fail to compile. Since the class is partial, I still have to check that no other part of it already declares a constructor with those same four parameter types.

A test should pin down what the constructors promise, not how they share work. Each of the four should give a sink whose Clouds list is non-null and empty, and two sinks should not share a list. A null and an empty directory should both throw with ParamName equal to blobDirectory, and a null work unit should throw with ParamName equal to workUnit from both work-unit constructors. The flag-only constructor should succeed with no target at all, because that is the case a misplaced check in the shared step would break first.

@@ -1,13 +1,13 @@
 /*
- * Encoder sink whose constructors record a create-cloud flag and a source format, plus either a
- * blob directory, a catalog work unit, or neither. The directory and work-unit constructors reject
+ * Encoder sink whose constructors all record, through one private constructor, a create-cloud flag
+ * and a source format, plus either a blob directory, a catalog work unit, or neither. The
+ * directory and work-unit constructors reject
  * a missing target, while the flag-only constructor leaves both null. Begin installs a fresh slice
  * list; until it runs, slices is null. Clouds exposes the revision list, and CompressionRatio is
  * derived from two memory totals that start at zero.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using Alrinor.Sprout.Pcl.Contracts;
 using Alrinor.Sprout.Pcl.Shapes;
 using Alrinor.Sprout.Persistence.Contracts;
@@ -16,7 +16,7 @@
 {
     internal partial class PclEncoderSinkImpl : IPclEncoderSink
     {
-        private List<Alrinor.Sprout.Pcl.Contracts.IPointCloudRevision> clouds;
+        private List<IPointCloudRevision> clouds = new List<IPointCloudRevision>();
         /// <summary>
         /// Returns the internal list itself rather than a copy, so callers see later additions and
         /// can change its contents.
@@ -50,33 +50,32 @@
         private List<PointCloudSlice> slices;
 
         /// <summary>
+        /// Shared by every public constructor: records the targets and options exactly as given and
+        /// checks nothing, so a constructor that needs a target rejects a missing one itself.
+        /// </summary>
+        private PclEncoderSinkImpl(ICatalogOperationUnit _workUnit, string _blobDirectory, bool _createCloud, PointCloudSourceFormat _sourceFormat)
+        {
+            this.workUnit = _workUnit;
+            this.blobDirectory = _blobDirectory;
+            this.createCloud = _createCloud;
+            this.sourceFormat = _sourceFormat;
+        }
+
+        /// <summary>
         /// Leaves both workUnit and blobDirectory null, so this sink has neither target.
         /// </summary>
-        public PclEncoderSinkImpl([MarshalAs(UnmanagedType.U1)]bool _createCloud, PointCloudSourceFormat _sourceFormat)
+        public PclEncoderSinkImpl(bool _createCloud, PointCloudSourceFormat _sourceFormat)
+            : this(null, null, _createCloud, _sourceFormat)
         {
-            this.workUnit = null;
-            this.blobDirectory = null;
-            this.createCloud = _createCloud;
-            this.sourceFormat = _sourceFormat;
-            this.clouds = new List<IPointCloudRevision>();
-            this.memTotal = 0;
-            this.memTotalUncompressed = 0;
         }
 
         /// <summary>
         /// The check runs only after every field is set; both null and empty directories throw,
         /// with the exception naming blobDirectory.
         /// </summary>
-        public PclEncoderSinkImpl(string _blobDirectory, [MarshalAs(UnmanagedType.U1)]bool _createCloud, PointCloudSourceFormat _sourceFormat)
+        public PclEncoderSinkImpl(string _blobDirectory, bool _createCloud, PointCloudSourceFormat _sourceFormat)
+            : this(null, _blobDirectory, _createCloud, _sourceFormat)
         {
-            this.workUnit = null;
-            this.blobDirectory = _blobDirectory;
-            this.createCloud = _createCloud;
-            this.sourceFormat = _sourceFormat;
-            this.clouds = new List<IPointCloudRevision>();
-            this.memTotal = 0;
-            this.memTotalUncompressed = 0;
-
             if (string.IsNullOrEmpty(this.blobDirectory))
                 throw new ArgumentNullException("blobDirectory");
         }
@@ -84,35 +83,20 @@
         /// <summary>
         /// A null work unit throws, and blobDirectory stays null on this path.
         /// </summary>
-        public PclEncoderSinkImpl(ICatalogOperationUnit _workUnit, [MarshalAs(UnmanagedType.U1)]bool _createCloud, PointCloudSourceFormat _sourceFormat)
+        public PclEncoderSinkImpl(ICatalogOperationUnit _workUnit, bool _createCloud, PointCloudSourceFormat _sourceFormat)
+            : this(_workUnit, null, _createCloud, _sourceFormat)
         {
-            this.workUnit = _workUnit;
-            this.blobDirectory = null;
-            this.createCloud = _createCloud;
-            this.sourceFormat = _sourceFormat;
-            this.clouds = new List<IPointCloudRevision>();
-            this.memTotal = 0;
-            this.memTotalUncompressed = 0;
-
             if (this.workUnit == null)
                 throw new ArgumentNullException("workUnit");
         }
 
         /// <summary>
-        /// Defaults the source format to DataPortal; blobDirectory is not assigned, so it keeps the
-        /// reference default of null.
+        /// Defaults the source format to DataPortal; a null work unit throws and blobDirectory
+        /// stays null, exactly as in the constructor that takes the format.
         /// </summary>
-        public PclEncoderSinkImpl(ICatalogOperationUnit _workUnit, [MarshalAs(UnmanagedType.U1)]bool _createCloud)
+        public PclEncoderSinkImpl(ICatalogOperationUnit _workUnit, bool _createCloud)
+            : this(_workUnit, _createCloud, PointCloudSourceFormat.DataPortal)
         {
-            this.workUnit = _workUnit;
-            this.createCloud = _createCloud;
-            this.sourceFormat = PointCloudSourceFormat.DataPortal;
-            this.clouds = new List<IPointCloudRevision>();
-            this.memTotal = 0;
-            this.memTotalUncompressed = 0;
-
-            if (this.workUnit == null)
-                throw new ArgumentNullException("workUnit");
         }
 
         /// <summary>
